A remote call to the player's entity is addressed by method name alone, and the base is always tried first. If the base and the cell both declare a method of the same name, the cell's one can never be called. The receiving end has the opposite gap: a decoded call does not say whether it was meant for the base or the cell, and a message that is neither kind of call is read as a cell call. Callers should be able to choose the side, and decoded calls should report it. A message that is not a call should decode to null. Calls made by name alone must keep their present bytes and errors.

Encode in RpcCallPluto turns a method name into a message. It starts by assuming BASEAPP_CLIENT_RPCALL and asks the entity for a base method of that name. Only when that lookup gives null does it switch to BASEAPP_CLIENT_RPC2CELL_VIA_BASE and ask for a cell method. The side of the entity that receives the call is therefore a by-product of the lookup order, and the caller has no say in it.

That is fine while every name lives on one side only. Nothing in these lines makes that so, however: base and cell methods come from two separate lookups, each with its own ids. Once an entity declares the same name on both, the base method hides the cell one completely. The call still encodes and nothing is logged. It goes to a different method from the one the caller meant, or it fails on an argument count that belongs to the other method.

Take an entity whose base declares Sync with id 4 and whose cell declares Sync with id 7, neither taking arguments. Today Encode(entity, "Sync") writes message id 33 followed by method id 4, and no arguments to Encode produce 35 followed by 7. With the side given as the cell, the new entry point writes 35 and 7. With the side given as the base it writes 33 and 4, the same as the call by name alone.

DecodeCall loses the same information in the other direction. It reads the message id, uses it to pick a lookup, and then returns a pluto holding the method's name and arguments. Whoever receives the two Sync calls above gets FuncName "Sync" from both and cannot tell them apart, although the bytes said exactly which was which. Being able to address the cell is only half useful if the reader then forgets that it was addressed.

The pick itself is also loose. It compares the id with BASEAPP_CLIENT_RPCALL and sends everything else to the cell lookup. A message with id 40, say, whose next two bytes read as 7 comes back today as a cell call to Sync. Once the result claims a side, that claim has to be true, so only the two call ids may yield one. Under the new lines the same message gives null before the method id is even read.

Null is the natural answer there, because DecodeCall already returns it for a method id the entity does not know. Anyone handling that result needs no second path. Messages that Encode produces always carry one of the two call ids, so nothing that is really a call changes its outcome. I want the comment on DecodeCall to state both cases, and to speak of the entity it is given, since the lookup uses the parameter and not CurrentEntity as the comment claims.

For the side itself I prefer a small enum, RpcSide, with Base and Cell, over exposing MSGIDType to callers. The message ids are a wire detail and there are many kinds of message, while a call has only two possible destinations. An enum with two members cannot be confused with a login or movement message, and it reads well at the point of use. One private helper maps a side to its id and another maps back, so the pairing of 33 with the base and 35 with the cell sits in one neighbourhood.

I considered making the name carry the side, something like a prefix in the func string. That would put a small syntax into a value that is otherwise compared with declared method names, and FuncName would then need cleaning up. Reversing the lookup order is no better: it would hide base methods in place of cell ones and alter what existing calls send. Warning about an ambiguous name would tell the developer about the problem without offering any way out of it.

So the choice becomes a separate method, EncodeTo, taking the entity, the side, the name and the arguments. I keep it apart from Encode by name because Encode ends in a params object array, and a distinct name makes it obvious at the call site that the side was chosen on purpose. It never falls back. If the cell has no such method, it logs that and returns null, even if the base has one. A silent fallback would bring back the very confusion that the method is there to remove.

Encode keeps its signature, its order of lookup and its error texts. Once it has found a method, on either side, it hands over to a private EncodeMethod that both entry points share. That part checks the argument count, sets FuncName and pushes the bytes exactly as now, including the treatment of a null argument array as an empty one. The layout of a call thus stays written once, and the two ways in cannot drift apart.

The side is kept on the pluto as a Side property, settable only inside the class. I make it nullable because a fresh RpcCallPluto has not been addressed anywhere, and defaulting to Base would be a false statement. It is filled after the argument count has been accepted, next to FuncName, so a first attempt that is refused leaves it null. DecodeCall fills it with the side it derived from the message id.

Existing callers are not disturbed. The server proxy encodes through Encode with the current entity, the name and the arguments, and that line gets the same bytes as before. For game code to pick a side, the proxy will need its own way to pass one on, which is a separate step. The stub server's session decodes calls with DecodeCall and can begin to look at Side whenever it needs to; until then it can ignore the property.

A test should use an entity definition with one name on both sides, with different ids. It should pin that Encode still yields the base call, that EncodeTo yields the base or cell call as asked, and that decoding each result returns the matching Side with the right arguments. It should also pin that EncodeTo with the cell side returns null for a name found only on the base, since that is where a well-meant fallback would creep in.

Two more checks belong beside those. A message whose id is neither of the two call ids should decode to null, even when its next two bytes happen to match a cell method's id. And the existing PingReq call, encoded by name alone and then decoded, should go on giving its argument 5, now with a Side as well. On the wire nothing is new: both message ids and the order of method id and arguments stay as they are, so a server that understands today's calls understands these.

@@ -3,6 +3,15 @@
 
 namespace Mango.Net.RPC
 {
+    /// <summary>
+    /// The part of the player's entity on the server that a remote call is addressed to.
+    /// </summary>
+    public enum RpcSide
+    {
+        Base,
+        Cell
+    }
+
     /// <summary>
     /// A remote call of the player's entity: [33 BASEAPP_CLIENT_RPCALL][u16 base method id][args] for a base method,
     /// [35 BASEAPP_CLIENT_RPC2CELL_VIA_BASE][u16 cell method id][args] for a cell method; each argument is encoded by the
@@ -11,7 +20,13 @@
     public class RpcCallPluto : Pluto
     {
         /// <summary>
+        /// The side the call is addressed to; null until a call is encoded or decoded.
+        /// </summary>
+        public RpcSide? Side { get; private set; }
+
+        /// <summary>
         /// The call's bytes, or null (logged) when entity has no such base or cell method or the argument count differs.
+        /// A name declared on both sides goes to the base method; EncodeTo chooses the side.
         /// </summary>
         public byte[] Encode(EntityDef entity, string func, params object[] args)
         {
@@ -20,26 +35,52 @@
                 LoggerHelper.Error("RpcCall " + func + ": no entity attached");
                 return null;
             }
-            MSGIDType msgId = MSGIDType.BASEAPP_CLIENT_RPCALL;
-            EntityDefMethod method = entity.TryGetBaseMethod(func);
-            if (method == null)
-            {
-                msgId = MSGIDType.BASEAPP_CLIENT_RPC2CELL_VIA_BASE;
-                method = entity.TryGetCellMethod(func);
+            RpcSide side = RpcSide.Base;
+            EntityDefMethod method = FindMethod(entity, side, func);
+            if (method == null)
+            {
+                side = RpcSide.Cell;
+                method = FindMethod(entity, side, func);
             }
             if (method == null)
             {
                 LoggerHelper.Error("RpcCall: " + entity.Name + " has no base or cell method " + func);
                 return null;
             }
+            return EncodeMethod(side, method, func, args);
+        }
+
+        /// <summary>
+        /// The bytes of a call to the method of the given side only, or null (logged) when that side has no such method
+        /// or the argument count differs.
+        /// </summary>
+        public byte[] EncodeTo(EntityDef entity, RpcSide side, string func, params object[] args)
+        {
+            if (entity == null)
+            {
+                LoggerHelper.Error("RpcCall " + func + ": no entity attached");
+                return null;
+            }
+            EntityDefMethod method = FindMethod(entity, side, func);
+            if (method == null)
+            {
+                LoggerHelper.Error("RpcCall: " + entity.Name + " has no " + side + " method " + func);
+                return null;
+            }
+            return EncodeMethod(side, method, func, args);
+        }
+
+        private byte[] EncodeMethod(RpcSide side, EntityDefMethod method, string func, object[] args)
+        {
             args = args ?? new object[0];
             if (args.Length != method.ArgsType.Count)
             {
                 LoggerHelper.Error(string.Format("RpcCall {0}: {1} arguments given, {2} declared", func, args.Length, method.ArgsType.Count));
                 return null;
             }
+            Side = side;
             FuncName = func;
-            Push(VUInt16.Instance.Encode(msgId));
+            Push(VUInt16.Instance.Encode(MsgIdOf(side)));
             Push(VUInt16.Instance.Encode(method.FuncID));
             for (int i = 0; i < args.Length; i++)
             {
@@ -53,22 +94,60 @@
 
         /// <summary>
         /// Reads a call as the server does: the method id, then the arguments by the method's types (against
-        /// CurrentEntity's base or cell methods, by the message id).
+        /// entity's base or cell methods, by the message id; Side tells which). Null when the message is not a call or
+        /// entity has no such method.
         /// </summary>
         public static RpcCallPluto DecodeCall(EntityDef entity, byte[] data)
         {
             int index = 0;
             var msgId = (MSGIDType)(ushort)VUInt16.Instance.Decode(data, ref index);
+            RpcSide? side = SideOf(msgId);
+            if (side == null)
+            {
+                return null;
+            }
             ushort funcId = (ushort)VUInt16.Instance.Decode(data, ref index);
-            EntityDefMethod method = msgId == MSGIDType.BASEAPP_CLIENT_RPCALL ? entity.TryGetBaseMethod(funcId) : entity.TryGetCellMethod(funcId);
+            EntityDefMethod method = FindMethod(entity, side.Value, funcId);
             if (method == null)
             {
                 return null;
             }
             var pluto = new RpcCallPluto();
+            pluto.Side = side;
             pluto.FuncName = method.FuncName;
             pluto.Arguments = ReadArgs(method, data, ref index);
             return pluto;
+        }
+
+        private static MSGIDType MsgIdOf(RpcSide side)
+        {
+            return side == RpcSide.Base ? MSGIDType.BASEAPP_CLIENT_RPCALL : MSGIDType.BASEAPP_CLIENT_RPC2CELL_VIA_BASE;
+        }
+
+        /// <summary>
+        /// The side a message id addresses, or null when it is not the id of a call.
+        /// </summary>
+        private static RpcSide? SideOf(MSGIDType msgId)
+        {
+            switch (msgId)
+            {
+                case MSGIDType.BASEAPP_CLIENT_RPCALL:
+                    return RpcSide.Base;
+                case MSGIDType.BASEAPP_CLIENT_RPC2CELL_VIA_BASE:
+                    return RpcSide.Cell;
+                default:
+                    return null;
+            }
+        }
+
+        private static EntityDefMethod FindMethod(EntityDef entity, RpcSide side, string func)
+        {
+            return side == RpcSide.Base ? entity.TryGetBaseMethod(func) : entity.TryGetCellMethod(func);
+        }
+
+        private static EntityDefMethod FindMethod(EntityDef entity, RpcSide side, ushort funcId)
+        {
+            return side == RpcSide.Base ? entity.TryGetBaseMethod(funcId) : entity.TryGetCellMethod(funcId);
         }
 
         internal static object[] ReadArgs(EntityDefMethod method, byte[] data, ref int index)
